Post-processing of a capture's closed log files reads every channel of a group in one piece. Both the rebuilt time channel and each data channel become a single array covering the whole file. A long capture can therefore need a very large amount of memory on the worker thread. Once a file holds more samples than fit in an int, the time channel cannot be built at all: the file is reported as an error and kept on disk. The samples should reach the result writer in bounded pieces, so that file size no longer limits post-processing. The values and their order must stay the same.

Today `Process` opens each closed log file and walks the configured groups. For each group it reads the first stored value of the time channel as the increment and takes the sample count from the first data channel. It then makes two kinds of writer calls. One `AppendChannelData` call passes the whole rebuilt time channel, built with `Enumerable.Range(0, (int)count)`. Then there is one `AppendChannelData` call per data channel, fed by `channel.GetDataAsDouble(0, count)`. Every call holds the entire channel of that file in one `double[]`, so peak memory grows linearly with the length of a log file.

There are two separate problems here. The first is memory. A file with a few hundred million samples per channel needs gigabytes just for one array, and the worker thread also holds the `UsiFile` open while doing so. The second is a hard limit in the time channel. `count` is a `ulong`, and `(int)count` is an unchecked narrowing. For a count of 3000000000 the cast yields a negative number, so `Enumerable.Range` throws. `Run` turns that into `ErrorEvent` with no details, and because `File.Delete` is never reached the file stays behind. Either way a large capture is lost or stalls.

The writer method is already called `AppendChannelData`, and the code already calls it once per channel per file, once for every log file in sequence. So the writer accepts a channel's data in several successive calls. That makes block-wise handover the natural fix. I read at most a fixed number of samples of one channel, hand them to the writer, and move on to the next block. I introduce a private constant `SamplesPerBlock` of 100000, which is 800 KB of doubles per block. It is a private constant rather than a constructor argument, because the only constructor is used as `new PostProcessingLogFile(configuration)` and I do not want a new knob on the configuration type just for this.

I considered a different layout: interleave the channels, with a time block, then block one of every data channel, then the next time block. That would let one loop serve all channels. But it changes the order in which the writer sees the calls. Today it sees the complete time channel first and then each data channel completely, in configuration order. I keep exactly that order and only split each channel's single call into consecutive calls. A writer that buffers per channel sees no difference, and one that cares about order sees the same sequence. The cost is that each data channel is read in its own loop, which is cheap because `GetDataAsDouble` already takes a start and a count.

The work moves into two small static helpers, `AppendTimeChannel` and `AppendDataChannel`, plus a `BlockLength` helper that returns `Math.Min(SamplesPerBlock, count - start)`. `Process` keeps its responsibilities: finding the groups and channels, taking the increment, computing `offset` and `count`. The lookups with `First` still throw for a missing group or channel, so the comment about the file being kept stays true.

The time values are computed as `offset + (start + i) * increment`, with `start` and `i` as `ulong`. For indices below the int range this is the same arithmetic as `offset + i * increment` today, because the index is converted to double before the multiplication in both cases. The values do not shift across block borders, because each value is computed from its absolute index rather than by adding increments to a running sum. Take a file with an offset of 2.0 s, an increment of 0.01 and 250000 samples. Today the writer gets one time array of 250000 values. Afterwards it gets blocks of 100000, 100000 and 50000 values. The first value of the second block is 2.0 + 100000 × 0.01 = 1002.0, which is exactly element 100000 of today's array. Each data channel likewise goes from one `GetDataAsDouble(0, 250000)` call to reads at start 0, 100000 and 200000 with lengths 100000, 100000 and 50000.

Empty groups need care. With a count of 0, today's code still calls the writer once with an empty time array, and once per data channel with `GetDataAsDouble(0, 0)`. A plain `while (start < count)` loop would silently drop those calls. I use a do-while instead, so the first block always runs. For count 0, `BlockLength` gives 0, an empty block is appended, `start` stays 0 and the condition `0 < 0` ends the loop. For any count up to `SamplesPerBlock`, each channel gets exactly one call with the same arguments as today. Small files therefore behave identically. Only files larger than one block see more, smaller calls.

Error behaviour stays as it is. Every block goes through `Check`, so a writer refusal still throws `InvalidDataException` inside `Process`, which `Run` reports through `ErrorEvent`. The file is then not deleted. A failure part-way through a channel leaves earlier blocks in the writer. Today a failure on the second data channel likewise leaves the time channel and the first data channel appended, so partial data on error is not new. The mismatch where every data channel is read with the first data channel's `DataCount` is also unchanged. I pass `count` through as before and do not quietly fix that here.

The arrays are created as `new double[length]` with a `ulong` length and indexed with a `ulong`, which C# permits. This avoids any int cast in the time path, so counts beyond the int range now work: a count of 3000000000 becomes 30000 blocks instead of an exception. `GetDataAsDouble` is called with a start that is no longer the literal 0. Its second parameter already receives a `ulong` today, so the start parameter is probably `ulong` as well. That still has to hold when this compiles against the USI API.

Besides `Process`, the class summary should say that channels are handed over in blocks, since callers reading it would otherwise assume whole-file arrays. The example about 2.0, 2.01 and 2.02 moves from the inline comment to the doc comment of the time helper, where it still describes the values correctly, and the helper's comment also states that an empty group gets one empty block. `Close`, `Dispose` and the event stay untouched, and `ELNELIOCapture` keeps using the class exactly as before.

A test should pin down several things. For a count below the block size, the writer receives exactly one call per channel with the same values as today. For a count of 0 it still receives one empty call per channel. For a count of twice the block size plus a few samples, it receives three calls per channel, in the order time channel first and then data channels, and the concatenated time values equal `offset + k * increment` for every k without gaps or repeats. A writer returning false on the second block should still raise `ErrorEvent` and leave the file on disk.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Reads the closed TDMS log files of a capture in order, one after the other on a worker thread, and hands their samples
     /// to the result writer. A log file's groups start at the file timestamp; the time channel gives the sample increment.
+    /// Each channel is read and handed to the writer in blocks of at most <see cref="SamplesPerBlock"/> samples, so long
+    /// log files never have to fit into memory as a whole.
     /// </summary>
     internal class PostProcessingLogFile : IDisposable
     {
@@ -18,6 +20,11 @@
         private readonly BlockingCollection<string> _closedFiles = new BlockingCollection<string>();
         private readonly Thread _worker;
         private double _startTime = double.NaN;
+
+        /// <summary>
+        /// Largest number of samples of one channel that is read from a log file and handed to the writer in one call.
+        /// </summary>
+        private const ulong SamplesPerBlock = 100000;
 
         public PostProcessingLogFile(PostProcessingConfiguration configuration)
         {
@@ -88,16 +95,54 @@
                     double offset = file.FileTimestamp - _startTime;
                     // All data channels are read with the sample count of the first data channel.
                     ulong count = data[0].DataCount;
-                    // The time channel is rebuilt from the file's offset; an offset of 2.0 s, an
-                    // increment of 0.01 and three samples give 2.0, 2.01 and 2.02.
-                    Check(writer.AppendChannelData(group.Key, group.Value[0].Name, Enumerable.Range(0, (int)count).Select(i => offset + i * increment).ToArray()));
+                    // The time channel is rebuilt from the file's offset and handed over completely,
+                    // block by block, before each data channel is copied in the same blocks.
+                    AppendTimeChannel(writer, group.Key, group.Value[0].Name, offset, increment, count);
                     foreach (UsiChannel channel in data)
                     {
-                        Check(writer.AppendChannelData(group.Key, channel.Name, channel.GetDataAsDouble(0, count)));
+                        AppendDataChannel(writer, group.Key, channel, count);
                     }
                 }
             }
             File.Delete(logFilePath);
+        }
+
+        /// <summary>
+        /// Hands the rebuilt time channel to the writer in blocks. An offset of 2.0 s, an increment of 0.01 and three
+        /// samples give 2.0, 2.01 and 2.02. A group without samples still gets one empty block.
+        /// </summary>
+        private static void AppendTimeChannel(ELNELIOCaptureResultWriter writer, string groupName, string channelName, double offset, double increment, ulong count)
+        {
+            ulong start = 0;
+            do
+            {
+                ulong length = BlockLength(start, count);
+                double[] times = new double[length];
+                for (ulong i = 0; i < length; i++)
+                {
+                    // Each value is computed from its absolute index, so block borders do not shift it.
+                    times[i] = offset + (start + i) * increment;
+                }
+                Check(writer.AppendChannelData(groupName, channelName, times));
+                start += length;
+            }
+            while (start < count);
+        }
+
+        /// <summary>
+        /// Copies the first <paramref name="count"/> samples of a data channel to the writer in blocks. A channel without
+        /// samples still gets one empty block.
+        /// </summary>
+        private static void AppendDataChannel(ELNELIOCaptureResultWriter writer, string groupName, UsiChannel channel, ulong count)
+        {
+            ulong start = 0;
+            do
+            {
+                ulong length = BlockLength(start, count);
+                Check(writer.AppendChannelData(groupName, channel.Name, channel.GetDataAsDouble(start, length)));
+                start += length;
+            }
+            while (start < count);
         }
 
         private void Run(Action action)
@@ -121,5 +166,10 @@
                 throw new InvalidDataException("The capture result writer refused the log data.");
             }
         }
+
+        private static ulong BlockLength(ulong start, ulong count)
+        {
+            return Math.Min(SamplesPerBlock, count - start);
+        }
     }
 }
